A compression sample records how deep it went, how much the rescuer leaned and at what rate it was given, yet it cannot say how good it was. Three score weights are declared (too shallow, leaning, rate), but nothing uses them. The leaning check is private and never called. Any caller that wants to grade compressions has to repeat these rules itself.

A sample should be able to score itself against a minimum depth, a leaning limit and an allowed rate range. It should return the total deduction, and 0 for a correct compression, so every consumer grades compressions the same way.

The class holds the values that matter for judging one compression. `maxDepth` and `leaningDepth` are stored as Int16 and `handPosition` is a bit field. The rate and the timestamp go to `RateSample` through `base(ratePM, millis)`. At the top sit three constants, `SCORE_VARIABLE_COMPRESSION_TOO_SHALLOW = 200`, `SCORE_VARIABLE_COMPRESSION_LEANING = 60` and `SCORE_VARIABLE_COMPRESSION_RATE = 150`, and nothing in the class reads them. `HasLeaningDetection` is private and has no caller either. Of the two methods, only `HasErrorHandPosition` is public. The class was plainly meant to grade its own compressions, but that grading was never written.

The analysis code builds these samples and later loops over `comprDepthList` twice, once as `compressionPoint` and once as `compressionSample`. Without a scoring method on the sample, any grading has to happen out there, with the thresholds and weights written a second time. The weights would then drift away from the constants here. I want the sample itself to apply the rules and the weights it already owns.

The design is one public method, `GetScoreDeduction(minDepth, leaningLimit, minRatePM, maxRatePM)`, returning an Int32 total built from three independent checks. Too shallow adds 200, leaning adds 60 and a rate outside the range adds 150. A fully correct compression gives 0. I am returning a deduction and not a finished score. A total per session needs a starting value and a floor, and those belong to the code that owns the session, not to one sample. I pass the thresholds in as parameters and do not hard-code them. The only limits the class knows today are the score weights, and guideline depth and rate limits differ between training modes.

The shallow check is its own public method, `IsTooShallow(minDepth)`, testing `maxDepth < minDepth` strictly. A compression that reaches exactly the minimum counts as deep enough. This matches how `HasLeaningDetection` already treats its limit: strictly greater means leaning, and equal does not. I keep `HasLeaningDetection` private and unchanged and call it from the new method, so its existing comment stays true. Making it public would change the surface for no need, because callers get leaning through the deduction.

The rate is the awkward part. The constructor gives `ratePM` straight to the base class, and I should not assume what `RateSample` exposes for it. So I keep a copy in a new private field, `compressionRatePM`, set next to the other assignments in the constructor. It duplicates a value the base probably also stores, but it is private, cannot clash with any existing public name, and callers notice nothing. `IsRateOutOfRange(minRatePM, maxRatePM)` treats both bounds as inclusive, so a rate equal to either bound is accepted. That is the natural reading of "between 100 and 120 per minute".

One edge case needs a decision. A caller could swap the bounds and pass minRatePM greater than maxRatePM. Then every rate would count as out of range and each compression would lose 150 points without any sign of a mistake. I throw an `ArgumentException` naming `minRatePM` in that case. Equal bounds stay legal and mean a single exact rate. `System` is already imported, so no new using is needed.

Some things I deliberately leave alone. Hand position gets no deduction because no weight for it exists, and I do not want to invent one. `HasErrorHandPosition` and the `HasHandPositionError` property stay exactly as they are. The constructor keeps its signature and its casts. Leaning depth is still cast to Int16 and can wrap, as its doc comment says, and the leaning check sees the wrapped value just as it did before. The call that builds samples from `levelMax` and `currentCompressionRatePM` still compiles and builds the same object, apart from the extra private field.

To work through an example, take maxDepth 40, leaningDepth 8, rate 95, with minDepth 50, leaningLimit 5 and a range of 100 to 120. Today the sample can be asked only for its raw values and the hand-position bit. With the new lines, 40 < 50 is too shallow (+200), 8 > 5 is leaning (+60), and 95 < 100 is out of range (+150), for a total of 410. Now take maxDepth 50, leaningDepth 5 and rate 120 against the same limits. Each value sits exactly on its boundary. Because the depth and leaning comparisons are strict and the rate range is inclusive, the deduction is 0. These boundary cases are what a test must pin down. Another test should check that minRatePM 130 with maxRatePM 120 throws instead of returning a sum.

For documentation, I give each score constant a short comment saying it is a deduction and when it applies. The class summary gets one more sentence saying the sample can grade itself. The summary on `GetScoreDeduction` states the three weights and the zero result so readers do not have to open the constants. The constructor comment about casts stays accurate as it is.

Later, the analysis loops could add up `GetScoreDeduction` across `comprDepthList` in place of any grading of their own. That is a separate step in another file. Here the goal is only that the sample offers a complete and consistent scoring that uses the weights it has always declared.

@@ -4,11 +4,21 @@
 {
     /// <summary>
     /// Represents a CPR compression-sample. Holds depth and rate at an time (millis).
+    /// A sample can grade itself against depth, leaning and rate limits through a score deduction.
     /// </summary>
     internal class CompressionDepthAndRate : RateSample
     {
+        /// <summary>
+        /// Score deduction for a compression that does not reach the minimum depth.
+        /// </summary>
         private const Int16 SCORE_VARIABLE_COMPRESSION_TOO_SHALLOW = 200;
+        /// <summary>
+        /// Score deduction for a compression whose leaning depth exceeds the leaning limit.
+        /// </summary>
         private const Int16 SCORE_VARIABLE_COMPRESSION_LEANING = 60;
+        /// <summary>
+        /// Score deduction for a compression given at a rate outside the allowed range.
+        /// </summary>
         private const Int16 SCORE_VARIABLE_COMPRESSION_RATE = 150;
         /// <summary>
         /// Bit flag in HandPosition meaning the hands were too low on the manikin.
@@ -19,6 +29,10 @@
         private Int16 leaningDepth;
         private Int16 handPosition;
         private Boolean hasHandPositionError;
+        /// <summary>
+        /// Copy of the rate passed to the base class, used when scoring the sample.
+        /// </summary>
+        private Int32 compressionRatePM;
                
 
         /// <summary>
@@ -69,6 +83,28 @@
             this.leaningDepth = (Int16)leaningDepth;
             this.handPosition = (Int16)handPosition;
             this.hasHandPositionError = hasHandPositionError;
+            this.compressionRatePM = ratePM;
+        }
+
+        /// <summary>
+        /// True only when the maximum depth is strictly below the minimum depth; reaching the
+        /// minimum exactly counts as deep enough.
+        /// </summary>
+        public Boolean IsTooShallow(Int16 minDepth)
+        {
+            return (maxDepth < minDepth);
+        }
+
+        /// <summary>
+        /// True when the rate lies outside the inclusive range minRatePM..maxRatePM.
+        /// </summary>
+        public Boolean IsRateOutOfRange(Int32 minRatePM, Int32 maxRatePM)
+        {
+            if (minRatePM > maxRatePM)
+            {
+                throw new ArgumentException("minRatePM must not be greater than maxRatePM", "minRatePM");
+            }
+            return (compressionRatePM < minRatePM || compressionRatePM > maxRatePM);
         }
 
         /// <summary>
@@ -88,5 +124,29 @@
         {
             return (leaningDepth > leaningLimit);
         }
+
+        /// <summary>
+        /// Sums the score deductions of this compression: 200 if it is too shallow, 60 if leaning
+        /// is detected and 150 if the rate is out of range. Returns 0 for a fully correct compression.
+        /// </summary>
+        public Int32 GetScoreDeduction(Int16 minDepth, Int16 leaningLimit, Int32 minRatePM, Int32 maxRatePM)
+        {
+            Int32 deduction = 0;
+
+            if (IsTooShallow(minDepth))
+            {
+                deduction += SCORE_VARIABLE_COMPRESSION_TOO_SHALLOW;
+            }
+            if (HasLeaningDetection(leaningLimit))
+            {
+                deduction += SCORE_VARIABLE_COMPRESSION_LEANING;
+            }
+            if (IsRateOutOfRange(minRatePM, maxRatePM))
+            {
+                deduction += SCORE_VARIABLE_COMPRESSION_RATE;
+            }
+
+            return deduction;
+        }
     }
 }
